When smoothing is off, the follower is meant to fade out as it comes inside `minDistance` of its target and fade back in beyond it. The fade value is computed every frame but never reaches the screen, so the character stays fully opaque however close it gets. In the smooth mode the value is not touched at all.

The fade should actually show on the follower's renderers. Fully faded parts should disappear even with opaque shaders. Leaving smooth mode or disabling the component should bring the model back to normal. Renderers that were already switched off must stay off.

Each frame, the `smooth == false` branch of `LateUpdate` measures `distance` to the target. It then lerps the private `alpha` toward 0.0 when `distance < minDistance` and toward 1.0 otherwise, with a factor of `Time.deltaTime * 2.0f`. Nothing reads `alpha` afterwards. There is also a private `color` field and a public `property` string with an empty default, and neither is used. So the fade is half built: the value is maintained but never applied to anything, and from the scene it looks as if the feature does nothing.

Here are the numbers. At 60 fps the lerp factor is about 0.033, so one frame inside `minDistance` takes `alpha` from 1.0 to about 0.967. After one second it is roughly 0.967^60, which is about 0.13. Today the model looks exactly the same at 0.13 as at 1.0. Once the fade is applied, the model's colour alpha at that point is 13% of its base value. If it stays inside, `alpha` keeps falling until the model drops below the hide threshold and its renderers switch off.

The fade belongs in this component because this component already owns the fade value and the distance rule. The remaining question is where to write it. I collect the renderers under this object once, in `Awake`, together with their materials and each material's starting colour. `Level` adds the component with `Add<PlayerFollow>` onto the object that holds the animation, so the model's renderers are probably already under it when `Awake` runs. Renderers attached later would be missed, which I accept for now.

I use `renderer.materials` rather than `sharedMaterials`. The tinker and the brute probably share materials, and fading a shared material would fade both characters, plus anything else using it. The cost is that the per-renderer instances have to be cleaned up. An `OnDestroy` that destroys the instances handles that.

The `property` field finally gets a job as the name of the colour property to scale. When it is empty, the default `_Color` is used, which is what `Material.color` would touch. A material without that property is left alone, checked with `HasProperty` when the colour is read and when it is written. This avoids the warnings `Material.color` produces on shaders without `_Color`. The existing `color` field serves as the scratch value when each material's colour is rebuilt. The new alpha is the material's base alpha multiplied by `alpha`, so a material that was already partly transparent keeps its proportion.

Scaling colour alpha only shows on shaders that blend. A character on an opaque shader would ignore it completely and then pop from visible to invisible only if something else hid it. So I add a public `hideBelowAlpha`, defaulting to 0.05. When the fade falls to or below it, the renderers are disabled. This gives opaque materials a clean vanish and spares the GPU drawing an almost invisible mesh.

Toggling `enabled` has an edge case. Some child renderers may be switched off on purpose by other code. Blindly enabling everything when the fade comes back would turn them on. So at the moment of hiding I record each renderer's `enabled` state, and on showing I restore exactly that state. I touch renderers only when the hidden state actually flips. The first frame, which applies 1.0, therefore does not enable anything.

The lerp never quite reaches 0 or 1. Left alone, `alpha` would creep toward 1 as 0.9999… and the materials would be rewritten with a new colour every frame forever. I snap `alpha` to 1.0 above 0.999 and to 0.0 below 0.001. I also keep the last written value in `appliedAlpha`, starting at -1 so the first pass always writes, and skip the write when nothing has changed. In steady state outside `minDistance`, no material is touched after the first frame.

The smooth branch needs a decision too. Today it leaves `alpha` frozen at whatever the snapping mode last produced. Nothing showed the value, so that did not matter before. With the fade applied, a follower switched from `smooth = false` back to `true` while faded would stay invisible for good. So the smooth branch now eases `alpha` back toward 1.0 with the same `Time.deltaTime * 2.0f` factor. The fade stays a feature of the snapping mode, and the model recovers rather than being stuck.

I put the application step once, after the smooth/snap decision and before the forward `Translate`. Both branches then feed the same writer, and the movement and animation code below is unchanged. When `target` is null the whole block is skipped, as today, so the model holds its current fade. That matches the existing behaviour of `alpha` itself.

Enabling and disabling the component must not leave the model half-faded. `OnDisable` writes full alpha back to every material and restores the renderers. It also resets `appliedAlpha` so that the next `LateUpdate` after `OnEnable` writes the current `alpha` again. `OnDestroy` then releases the instanced materials. Because `OnDisable` runs before `OnDestroy`, the restore happens on live materials.

I considered driving the fade through the `Animation` component or a separate fader behaviour. The distance rule, the timing and the value already live here, though, and `Level`, `networkController` and `Tree` only set `target`, `activeTree`, `animationHolder`, `networkView` and the role flags. None of those change. No RPC is added or altered, so the `Animate` and `ChopWood` traffic between peers is untouched. Each peer fades its own local copy from its own distance. The header comment is rewritten, because its account of `alpha` as a private value that merely eases is no longer the whole story.

A test should pin several things down. With `smooth` false and the target parked well inside `minDistance`, the model's colour alpha should drop below its base within a second. It should reach the hidden state once `alpha` passes `hideBelowAlpha`. After the target moves beyond `minDistance`, the renderers should return in the same enabled states they had before. Setting `smooth` back to true should bring alpha back to full. The existing scenario that sets `smooth false`, moves `Other` to 5 0 5 and waits one second is a natural place to add a check on the resulting alpha, probably expecting a value well under 1. A renderer that starts disabled should still be disabled after a full fade-out and fade-in cycle.

@@ -1,7 +1,9 @@
 /*
  * Each LateUpdate moves and turns this object toward target, then picks an animation from keyboard
- * or joystick input. With smooth on, rotation eases toward the target; with it off, facing snaps
- * and the private alpha eases toward 0 inside minDistance and toward 1 outside it. Forward
+ * or joystick input. With smooth on, rotation eases toward the target and the fade eases back to
+ * fully visible; with it off, facing snaps and the fade eases toward 0 inside minDistance and
+ * toward 1 outside it. The fade scales the alpha of the colour named by property (_Color when
+ * empty) on this object's renderers and hides them at or below hideBelowAlpha. Forward
  * movement scales with the remaining distance and stops within distanceTrigger. Pressing F or
  * joystick button 2 starts an Attack only when this component's role flag matches
  * networkController's, and a Tinker with an activeTree, which Tree assigns, also faces and damages
@@ -15,10 +17,19 @@
 	public float damping = 6.0f;
 	public bool smooth = true;
 	public float minDistance = 10;
+	// Shader colour property the fade scales; empty means "_Color".
 	public string property = string.Empty;
+	// At or below this fade the renderers are switched off, so opaque shaders vanish too.
+	public float hideBelowAlpha = 0.05f;
  
 	private Color color;
 	private float alpha = 1.0f;
+	private float appliedAlpha = -1.0f;
+	private Renderer[] fadeRenderers;
+	private bool[] rendererWasEnabled;
+	private bool hiddenByFade = false;
+	private Material[] fadeMaterials;
+	private Color[] baseColors;
  
 	private Transform _myTransform;
 
@@ -43,6 +54,7 @@
     void Awake()
     {
     	_myTransform = transform;
+    	CollectFadeMaterials();
     }
  
     void LateUpdate()
@@ -58,6 +70,9 @@
 	    			// 60 fps with damping 6, about 10% is covered per frame.
 	    			_myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation, Time.deltaTime * damping);
 	    		}
+	    		// Fading belongs to the snapping mode; ease back to fully visible here so a
+	    		// follower switched back to smooth does not stay faded out.
+	    		alpha = Mathf.Lerp(alpha, 1.0f, Time.deltaTime * 2.0f);
 	    	} else {
 	    		// Look at the target
 	    		_myTransform.rotation = Quaternion.FromToRotation (Vector3.forward, (target.position - _myTransform.position).normalized);
@@ -65,12 +80,25 @@
 	    		float distance = Vector3.Distance(target.position, _myTransform.position);
 			
 				
+				// Fade out while closer than minDistance; the value reaches the renderers below.
 				if (distance < minDistance) {
 					alpha = Mathf.Lerp(alpha, 0.0f, Time.deltaTime * 2.0f);
 				} else {
 					alpha = Mathf.Lerp(alpha, 1.0f, Time.deltaTime * 2.0f);
 				}
 	    	}
+    	
+    		// Snap the eased fade once it is within a hair of either end, then push it to the
+    		// renderers only when it has moved.
+    		if (alpha > 0.999f) {
+    			alpha = 1.0f;
+    		} else if (alpha < 0.001f) {
+    			alpha = 0.0f;
+    		}
+    		if (alpha != appliedAlpha) {
+    			SetRendererAlpha(alpha);
+    			appliedAlpha = alpha;
+    		}
     	
     		if (Vector3.Distance(transform.position, target.position) > distanceTrigger) {
 				// The step is distance*deltaTime*walkSpeed along local forward: 2 units away at
@@ -131,4 +159,82 @@
 		}
     	}
     }
+
+    void OnEnable()
+    {
+    	// Force the next LateUpdate to write the current fade again.
+    	appliedAlpha = -1.0f;
+    }
+
+    void OnDisable()
+    {
+    	// Leave the model fully visible while this component is not driving it.
+    	SetRendererAlpha(1.0f);
+    	appliedAlpha = -1.0f;
+    }
+
+    void OnDestroy()
+    {
+    	if (fadeMaterials == null) return;
+    	for (int i = 0; i < fadeMaterials.Length; i++) {
+    		if (fadeMaterials[i] != null) Destroy(fadeMaterials[i]);
+    	}
+    	fadeMaterials = null;
+    }
+
+    private string ColorProperty()
+    {
+    	return string.IsNullOrEmpty(property) ? "_Color" : property;
+    }
+
+    private void CollectFadeMaterials()
+    {
+    	// Instanced materials, so fading this character never fades another one sharing them.
+    	fadeRenderers = GetComponentsInChildren<Renderer>();
+    	rendererWasEnabled = new bool[fadeRenderers.Length];
+    	Material[][] perRenderer = new Material[fadeRenderers.Length][];
+    	int count = 0;
+    	for (int i = 0; i < fadeRenderers.Length; i++) {
+    		perRenderer[i] = fadeRenderers[i].materials;
+    		count += perRenderer[i].Length;
+    	}
+    	fadeMaterials = new Material[count];
+    	baseColors = new Color[count];
+    	string name = ColorProperty();
+    	int n = 0;
+    	for (int i = 0; i < perRenderer.Length; i++) {
+    		for (int j = 0; j < perRenderer[i].Length; j++) {
+    			Material m = perRenderer[i][j];
+    			fadeMaterials[n] = m;
+    			baseColors[n] = (m != null && m.HasProperty(name)) ? m.GetColor(name) : Color.white;
+    			n++;
+    		}
+    	}
+    }
+
+    private void SetRendererAlpha(float a)
+    {
+    	if (fadeMaterials == null) return;
+    	string name = ColorProperty();
+    	for (int n = 0; n < fadeMaterials.Length; n++) {
+    		Material m = fadeMaterials[n];
+    		if (m == null || !m.HasProperty(name)) continue;
+    		color = baseColors[n];
+    		color.a = baseColors[n].a * a;
+    		m.SetColor(name, color);
+    	}
+    	// Only flip renderers when crossing the threshold, and give back the state they had.
+    	bool hide = a <= hideBelowAlpha;
+    	if (hide == hiddenByFade) return;
+    	hiddenByFade = hide;
+    	for (int i = 0; i < fadeRenderers.Length; i++) {
+    		if (fadeRenderers[i] == null) continue;
+    		if (hide) {
+    			rendererWasEnabled[i] = fadeRenderers[i].enabled;
+    			fadeRenderers[i].enabled = false;
+    		} else {
+    			fadeRenderers[i].enabled = rendererWasEnabled[i];
+    		}
+    	}
+    }
 }
